ApplyFormatting and SynchPages are nullable. Settings that are saved without these members come back with null, and every piece of code that reads them has to decide on its own what null means. For a new connection the intended answers are "formatting off" and "pages synchronised". Those values are written only into the defaults method, so a reader that treats null as false quietly turns page synchronisation off for such views. I want one agreed way to get the effective on/off value of each option. I also want a way to write the defaults into unset options so they are stored explicitly when the settings are next saved.

The class is a plain data contract. Every member is marked `DataMember(IsRequired = false)`, and `GetDefaults` builds the starting values for a new connection. Two members differ from the rest. `ApplyFormatting` and `SynchPages` are `bool?`, while the other flags are plain `bool`. `GetDefaults` sets them explicitly to false and true, and its comment says it does this "so that null never arrives from this path". That promise covers only one path, though.

The other path is deserialisation. The data contract serializer does not run the initializer in `GetDefaults`. When a member is optional and missing from the stored data, it is left at the type default, and for `bool?` that is null. Settings saved before either option existed, or written by anything that left the member out, therefore arrive with `ApplyFormatting` and `SynchPages` set to null. The class gives the reader no guidance on what to do with that.

For `ApplyFormatting` this does little harm by accident. The new-connection value is false, so a reader that writes `ApplyFormatting == true` or `ApplyFormatting ?? false` behaves like a new connection. `SynchPages` is the real trap. Its new-connection value is true, but the natural reading `SynchPages == true` gives false for null. Take a view whose saved data has no `SynchPages` member. It comes back with `SynchPages` null, and that reading turns synchronisation off. The same view created fresh through `GetDefaults` has `SynchPages` true and synchronisation on. Two views that should behave the same do not, and nothing in this class helps anyone notice.

The fix I want keeps the stored shape exactly as it is and makes the intended defaults available in one place. I will add two private constants, `DefaultApplyFormatting = false` and `DefaultSynchPages = true`. `GetDefaults` will then assign those constants instead of the literals. New instances from `GetDefaults` still get `ApplyFormatting` false and `SynchPages` true. The difference is that those values are now named and can be reused.

On top of the constants I will add two read-only properties, `EffectiveApplyFormatting` and `EffectiveSynchPages`. Each returns the nullable value when it is set and the matching constant when it is not. Applied to the example above, the view with no saved `SynchPages` reports `EffectiveSynchPages` as true, the same as a fresh view. A view whose saved data says `applyFormatting` is true reports `EffectiveApplyFormatting` as true. One with nothing saved reports false. The nullable properties keep returning exactly what they return today.

Both new properties need `[IgnoreDataMember]`. The class opts in with `[DataContract]`, so the contract serializer would already skip a member without `[DataMember]`. Other serializers that follow the data contract attributes also respect the explicit ignore, and the attribute shows the intent: these are derived values and must never become part of the stored format. I am also marking them `[Browsable(false)]`. The `Description` attributes on every member suggest the settings are probably shown in a property grid or a similar editor. A derived, read-only copy of an option that already appears there would be confusing. `Browsable` comes from `System.ComponentModel`, which is already imported, and `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is imported as well. No new using directive is needed.

The second half of the request is a way to store the defaults explicitly. I will add `FillUnsetOptions()`. It sets `ApplyFormatting` to `DefaultApplyFormatting` when it has no value and `SynchPages` to `DefaultSynchPages` when it has no value. It returns true if it filled anything in. A caller that loads settings can use the return value to decide whether the view needs to be saved again. The method leaves any value that is already set untouched, including an explicit false on `SynchPages`, because that is a real user choice and must survive.

I considered an `[OnDeserialized]` callback instead, which would fill in the nulls automatically during loading. That would be simpler for readers, but it changes what `ApplyFormatting` and `SynchPages` return for every existing caller, on every load. Some code may well treat null as "no choice made yet" and behave differently because of it, for example by falling back to add-in options when `useAddinDefaultOptions` is involved. That still has to be checked. I don't want to take that distinction away silently. An explicit method lets the caller decide when it is acceptable to turn "unset" into "set to the default".

I also thought about changing the two members to plain `bool` with defaults. That changes the public property types that other code relies on. A missing member would still come back as false rather than as the new-connection value, so it wouldn't fix `SynchPages` anyway. It is ruled out.

A few comments need to change. The doc comments on `ApplyFormatting` and `SynchPages` should say that null means no value has been stored and point to the matching effective property. The sentence in `GetDefaults` about the nullable members should now say that they receive the same values the effective properties fall back to. Then an explicitly stored default and an unset member read the same. The rest of that comment stays accurate: the list of flags that start out on is unchanged, as are the notes about `timeStamp`, `position`, `useAddinDefaultOptions` and `isTaggedForRemapping`. The inline comment `//set the formatting off for new connections` still describes the line it sits above, and so does `//set the page sync on for new connections`.

Edge cases are few, because both values are two-state once resolved. When a member holds an explicit value, the effective property must return that value and not the default. This matters most for `SynchPages` set to false, which must stay false. Calling `FillUnsetOptions` a second time must return false and change nothing. The constants are private on purpose. Callers should ask an instance through the effective properties rather than reach for the raw defaults, and that keeps the class surface to the two properties and one method the task calls for.

Tests should pin down several behaviours. First, an instance from `GetDefaults` has `EffectiveApplyFormatting` false and `EffectiveSynchPages` true, the same as its nullable members. Second, an instance built with `new ViewSettings()`, which leaves both members null, reports the same two effective values. Third, explicit values in both directions pass straight through. Fourth, `FillUnsetOptions` on a fresh `new ViewSettings()` returns true and leaves `ApplyFormatting` false and `SynchPages` true. A second call returns false, and on an instance whose `SynchPages` is false the method leaves it false. Finally, a round trip through the data contract serializer should show that no new member appears in the output, which confirms the stored format hasn't moved.

Nothing outside this class has to change for the change to be safe. Every existing property keeps its name, type, attributes and value. `GetDefaults` returns an instance with the same contents as before. The only additions are members that existing code doesn't know about and the serializers skip. Moving readers over to the effective properties can happen gradually, wherever a reader currently interprets a nullable option on its own.

@@ -13,6 +13,18 @@
     public class ViewSettings
     {
         /// <summary>
+        /// The value <see cref="ApplyFormatting"/> is treated as having when it has not been set,
+        /// matching the value given to a new connection
+        /// </summary>
+        private const bool DefaultApplyFormatting = false;
+
+        /// <summary>
+        /// The value <see cref="SynchPages"/> is treated as having when it has not been set,
+        /// matching the value given to a new connection
+        /// </summary>
+        private const bool DefaultSynchPages = true;
+
+        /// <summary>
         /// The view number associated with the current connection
         /// </summary>
         [Description("View Number")]
@@ -69,7 +81,8 @@
         public bool readOnlyFormat { get; set; }
 
         /// <summary>
-        /// The flag referring to whether the formatting changes should be applied or not
+        /// The flag referring to whether the formatting changes should be applied or not.
+        /// Null means no value has been stored; use <see cref="EffectiveApplyFormatting"/> for the value to act on
         /// </summary>
         [Description("Apply Formatting to this View")]
         [DataMember(IsRequired = false, Name = "applyFormatting")]
@@ -97,11 +110,59 @@
         public bool isTaggedForRemapping { get; set; }
 
         /// <summary>
-        /// Should the pages be synchronised based on their dimension per slicer position
+        /// Should the pages be synchronised based on their dimension per slicer position.
+        /// Null means no value has been stored; use <see cref="EffectiveSynchPages"/> for the value to act on
         /// </summary>
         [Description("Synchronise Page Order")]
         [DataMember(IsRequired = false)]
         public bool? SynchPages { get; set; }
+
+        /// <summary>
+        /// Gets whether formatting changes should be applied, treating an unset
+        /// <see cref="ApplyFormatting"/> as the value given to a new connection
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool EffectiveApplyFormatting
+        {
+            get { return ApplyFormatting ?? DefaultApplyFormatting; }
+        }
+
+        /// <summary>
+        /// Gets whether the pages should be synchronised, treating an unset
+        /// <see cref="SynchPages"/> as the value given to a new connection
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool EffectiveSynchPages
+        {
+            get { return SynchPages ?? DefaultSynchPages; }
+        }
+
+        /// <summary>
+        /// Replaces any unset nullable option with the value a new connection would start with,
+        /// so that the choice is stored explicitly the next time the settings are saved.
+        /// Options that already hold a value are left as they are.
+        /// </summary>
+        /// <returns>True if at least one option was unset and has been filled in; otherwise false</returns>
+        public bool FillUnsetOptions()
+        {
+            var changed = false;
+
+            if (!ApplyFormatting.HasValue)
+            {
+                ApplyFormatting = DefaultApplyFormatting;
+                changed = true;
+            }
+
+            if (!SynchPages.HasValue)
+            {
+                SynchPages = DefaultSynchPages;
+                changed = true;
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Gets the default values for the view settings
@@ -113,7 +174,9 @@
             // defaults: useAddinDefaultOptions and isTaggedForRemapping are false, timeStamp is
             // DateTime.MinValue and position is null, so callers should set them when they matter.
             // ApplyFormatting and SynchPages are nullable and are given explicit values so that
-            // null never arrives from this path. Only bestFitOnRefresh, readOnlyFormat,
+            // null never arrives from this path. Those values are the same ones that
+            // EffectiveApplyFormatting and EffectiveSynchPages fall back to, so a stored default
+            // and an unset option read the same. Only bestFitOnRefresh, readOnlyFormat,
             // dynamicAllPages and SynchPages start out on. A new instance is returned on every
             // call, so callers may change it without affecting anyone else.
             return new ViewSettings
@@ -122,7 +185,7 @@
                 //set the bestFitOnRefresh on for new connections
                 bestFitOnRefresh = true,
                 //set the formatting off for new connections
-                ApplyFormatting = false,
+                ApplyFormatting = DefaultApplyFormatting,
                 repeatNestedIndices = false,
                 preserveFormulaInDataCells = PreserveFormulaInDataCells.NONE,
                 removeDeletedItems = false,
@@ -132,7 +195,7 @@
                 dynamicAllPages = true,
 
                 //set the page sync on for new connections
-                SynchPages = true
+                SynchPages = DefaultSynchPages
             };
         }
     }
